Posting a document with many stock lines is slow because inventory posting goes back to the database for every line. Committing the journal reads the item, the stock at the location and the account set one line at a time, and writing the inventory transactions reads the stock row for each line again. A long stock count or a kit with many components pays for this in full. The number of reads should stop growing line by line for ordinary documents. Valuation, accounts, on-hand figures and public signatures must stay as they are.

CommitJournal walks the entered lines and the kit components and calls LoadItem for each. LoadItem looks up tblInv by part number, then tblInvExt by part and location, and, when a stock row exists, tblAccountSet by the set named on it. Later uCommitInvTrans repeats the tblInvExt lookup for every line before moving the quantity and value. Each FirstOrDefault on Table() is probably its own round trip, so a line with stock costs four of them over the two calls.

This hurts most where documents are long. The stock count service adds one line per element of its adjustment list, and a kit brings in all its components as further lines. Take 40 distinct parts at one location, all sharing one account set: the present lines issue 120 lookups in CommitJournal and 40 in uCommitInvTrans. The account set lookup is the plainest waste, since the same row is fetched 40 times.

I want to read the rows for all lines up front and match them to lines in memory. Merely remembering rows already seen would fix the account sets, but would do nothing for a count in which every part is different, which is the case that matters. Carrying the stock rows from CommitJournal over to uCommitInvTrans would save one more read, but it would tie the second method to state left by the first, with the ledger journal posted in between. I prefer that each method reads its own set.

Matching in memory carries one real risk. The database may compare part numbers and locations without regard to case or trailing blanks, while a C# lookup is exact. If a line says abc and the row says ABC, the present query may find the row and a plain lookup would not. So I keep the existing query as the fallback whenever the exact match fails. Such a line costs what it costs today plus its share of the block read, and it still resolves by the database's own rules. A part that does not exist at all takes the same road and still ends up with nothing found. Because ToLookup returns an empty sequence for an unknown or null key, no special handling is needed on that side.

The list of keys also needs a limit, because a very long IN list can run into parameter limits or produce a slow statement. I read in blocks of 500 distinct keys. For the stock rows I also restrict on the locations the lines use, so that a part stocked in many warehouses does not drag in rows nobody needs. With the 40 lines above, exact spelling and the new lines, CommitJournal makes three reads and uCommitInvTrans one. With 1,200 distinct parts under the same conditions, items and stock take three blocks each and the account set one, then the second method takes three more: ten reads instead of 4,800.

Two lines for the same part and location must still accumulate. Today the second lookup probably returns the same tracked row, already changed by the first line. With the lookup, both lines get the same object directly, so a row holding 10 that is moved by -3 and then by -2 ends at 5 either way. This relies on rows from Table() being tracked, which the existing updates to stock already need.

A duplicate row for the same part and location could in theory be chosen differently, since neither form specifies an order. That pair is probably unique in tblInvExt, but the key is worth checking.

Tests should pin down that the accounts, on-hand quantity and value loaded for each line match the single-line lookup, including a repeated part, a part at two locations, a missing part and a part spelled in another case. One test should cross the 500-key boundary, and one should count reads for a long document so that the per-line pattern does not return unnoticed.

@@ -119,9 +119,15 @@
         {
             _addingEntries.Clear();
             _removingEntries.Clear();
-            foreach (var line in _entries.Concat(_kitEntries))
-            {
-                LoadItem(line);
+            var lines = _entries.Concat(_kitEntries).ToList();
+            var items = ReadByKeys<tblInv>(lines.Select(x => x.PartNumber),
+                block => _dBContext.Repository<tblInv>().Table().Where(x => block.Contains(x.strPartNumber))).ToLookup(x => x.strPartNumber);
+            var stocks = ReadStock(lines);
+            var accountSets = ReadByKeys<tblAccountSet>(stocks.SelectMany(x => x).Select(x => x.strAcctSet),
+                block => _dBContext.Repository<tblAccountSet>().Table().Where(x => block.Contains(x.strAcctSet))).ToLookup(x => x.strAcctSet);
+            foreach (var line in lines)
+            {
+                LoadItem(line, items, stocks, accountSets);
                 ValueLine(line, _revalueEntries.Contains(line) || (isRevaluation && line.Qty == 0));
                 if (line.MainLineNo == 0)
                 {
@@ -160,10 +166,40 @@
             line.AmountVariance = 0;
         }
 
-        private void LoadItem(InvEntryLineEntity line)
-        {
-            var item = _dBContext.Repository<tblInv>().Table().FirstOrDefault(x => x.strPartNumber == line.PartNumber);
-            var stock = _dBContext.Repository<tblInvExt>().Table().FirstOrDefault(x => x.strPartNumber == line.PartNumber && x.strLocName == line.Location);
+        /// <summary>
+        /// Reads the rows of the distinct keys in blocks, so that a long document does not build an oversized query.
+        /// </summary>
+        private static List<T> ReadByKeys<T>(IEnumerable<string> keys, Func<List<string>, IEnumerable<T>> read)
+        {
+            const int blockSize = 500;
+            var distinctKeys = keys.Where(x => x != null).Distinct().ToList();
+            var rows = new List<T>();
+            for (int i = 0; i < distinctKeys.Count; i += blockSize)
+            {
+                rows.AddRange(read(distinctKeys.Skip(i).Take(blockSize).ToList()));
+            }
+            return rows;
+        }
+
+        private ILookup<string, tblInvExt> ReadStock(List<InvEntryLineEntity> lines)
+        {
+            var locations = lines.Select(x => x.Location).Where(x => x != null).Distinct().ToList();
+            return ReadByKeys<tblInvExt>(lines.Select(x => x.PartNumber),
+                block => _dBContext.Repository<tblInvExt>().Table().Where(x => block.Contains(x.strPartNumber) && locations.Contains(x.strLocName))).ToLookup(x => x.strPartNumber);
+        }
+
+        //the database may match names the exact comparison here does not (case, trailing blanks), so a miss is queried
+        private tblInvExt FindStock(InvEntryLineEntity line, ILookup<string, tblInvExt> stocks)
+        {
+            return stocks[line.PartNumber].FirstOrDefault(x => x.strLocName == line.Location)
+                ?? _dBContext.Repository<tblInvExt>().Table().FirstOrDefault(x => x.strPartNumber == line.PartNumber && x.strLocName == line.Location);
+        }
+
+        private void LoadItem(InvEntryLineEntity line, ILookup<string, tblInv> items, ILookup<string, tblInvExt> stocks, ILookup<string, tblAccountSet> accountSets)
+        {
+            var item = items[line.PartNumber].FirstOrDefault()
+                ?? _dBContext.Repository<tblInv>().Table().FirstOrDefault(x => x.strPartNumber == line.PartNumber);
+            var stock = FindStock(line, stocks);
             if (item != null)
             {
                 line.Type = item.intType;
@@ -174,7 +210,8 @@
             {
                 line.OnHandQty = stock.decOnHand;
                 line.OnHandValue = stock.decValue;
-                var accounts = _dBContext.Repository<tblAccountSet>().Table().FirstOrDefault(x => x.strAcctSet == stock.strAcctSet);
+                var accounts = accountSets[stock.strAcctSet].FirstOrDefault()
+                    ?? _dBContext.Repository<tblAccountSet>().Table().FirstOrDefault(x => x.strAcctSet == stock.strAcctSet);
                 if (accounts != null)
                 {
                     line.AssetAccount = accounts.intGLAsset;
@@ -198,6 +235,7 @@
                 lngJourID = journalId, intModule = (byte)module, strSource = source, strComment = comment
             };
             _dBContext.Repository<tblInvTracking>().Insert(header);
+            var stocks = ReadStock(_entries.Concat(_kitEntries).ToList());
             foreach (var line in _entries.Concat(_kitEntries))
             {
                 decimal signedValue = line.AmountAssetIsCredit ? -line.SpecifiedValue : line.SpecifiedValue;
@@ -209,7 +247,7 @@
                     decVariance = line.AmountVariance, bitService = line.IsService(), decOnHand = line.OnHandQty, decNewOnHand = line.OnHandQty + QtyIn(line.Qty),
                     bitNegTrans = line.OnHandQty + QtyIn(line.Qty) < 0, bitDiscountTax = line.DiscountTax, decStandardCost = line.StandardCost, decLastPPUnit = line.LastReceivedCost
                 });
-                var stock = _dBContext.Repository<tblInvExt>().Table().FirstOrDefault(x => x.strPartNumber == line.PartNumber && x.strLocName == line.Location);
+                var stock = FindStock(line, stocks);
                 if (stock != null && !line.IsService())
                 {
                     stock.decOnHand += QtyIn(line.Qty);
